Updating a drip irrigation record is all or nothing today. A caller who wants to change one value has to send every other value again: a blank flow, efficiency or dripper count wipes what is stored, and a blank pressure becomes 3. Only a blank parcel is left alone.

Please offer a separate remote update in which any field left blank or missing, including the pumping flag and the description, keeps its stored value. It should answer as the other calls do, with the record on success and the error otherwise. The existing save and update must keep their current behaviour.

The class comment says that save and update both pass the caller's strings through InsertarSet before the entity persists itself. The summary on InsertarSet spells out what a blank means there: caudal, eficiencia and goteros become null, presión becomes 3, and only parcela stays as it is. For a new record that is reasonable, since there is nothing to keep. For an update it means a blank is an instruction to erase or to reset.

Take a stored record with a flow of 2.5, an efficiency of 90 and a pressure of 1.5. A caller who only wants the pressure at 2 sends "2" and leaves the rest blank. Under the present rules the pressure is right, but flow and efficiency end up null. If the same caller sends only "8000" for the drippers, the pressure silently moves from 1.5 to 3. With the new operation the first call leaves 2.5 and 90 in place and sets 2, and the second sets 8000 and leaves 1.5 alone.

I don't want to change what a blank means in InsertarSet. Someone may rely on a blank update to clear a value, and the default pressure of 3 is documented behaviour. A separate operation, UpdateRiegoGoteoParcial, lets the caller choose, and the full update remains the way to empty a field. That is also the limit of the new call: since a blank means "keep", it cannot clear anything, and I say so in the comment on the helper.

Adding a flag to InsertarSet is the other obvious route. It would put a second meaning into every branch, and either change a public signature or create a public overload on a class that is exposed through remoting, where overloads of one name are awkward. A private InsertarParcial is simpler: each field is one condition and one setter call, with no else. It also adds nothing to the remote surface beyond the one operation that callers need.

The pumping flag needs its own treatment. In the signature of SaveRiegoGoteo it is a Boolean, and a Boolean has no blank state, so a partial call using that type would always overwrite the stored flag. The new operation therefore takes Bombeo as a string and reads it with Boolean.Parse, which accepts "true" and "false" in any casing. It throws a FormatException on "1" or "0", so the comment names the accepted words. The numbers follow the rules already documented: doubles in the invariant culture, so "2.5" is 2.5 in any locale, and integers in the current culture.

Missing fields deserve a thought too. The InsertarSet summary warns that a null string throws on Length. In a partial call an omitted element most likely arrives as null, and omitting a field is the natural way to say "leave it". So I test with String.IsNullOrEmpty, which treats null and "" alike. A string of spaces still reaches the parser for a numeric field and throws, which is better than guessing what was meant.

The order inside the operation matters. The record has to be loaded before anything is applied, because "keep" only means something on an entity that holds its stored values. If the load fails, nothing is set and GetError is returned, and a failed save ends in the same place. A malformed number throws before SaveRiegoGoteo is called, so a half-applied set of fields is not saved. I am assuming that saving a loaded entity updates its row rather than inserting another, which is probably so but should be confirmed in a test.

Tests should pin down a call with only the pressure filled, checking that the other fields survive, one with everything blank that changes nothing, one that flips only Bombeo, and an unknown id that returns the error. A blank pressure through the existing update should still give 3. The deletion call that the parcel tests already make over SOAP is untouched. The class comment and the InsertarSet summary also need a sentence each, because updates no longer all take the same path.

@@ -2,7 +2,8 @@
  * Exposes irrigation-by-drip records (RiegoGoteo) for create, update, load and delete through .NET
  * Remoting with SOAP actions. Each call works on a new RiegoGoteo instance. Save and update pass
  * the caller's string fields through InsertarSet, which parses them into typed values, before the
- * entity persists itself. Calls return the entity on success and otherwise the entity's error
+ * entity persists itself. The partial update uses InsertarParcial instead, which skips the fields
+ * left blank. Calls return the entity on success and otherwise the entity's error
  * object, except that delete returns booleans in some cases.
  */
 using System;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Empty strings set caudal, eficiencia and goteros to null, leave parcela at its current
-        /// value, and set presión to 3. Doubles are parsed with the invariant culture, so "2.5"
+        /// value, and set presión to 3. InsertarParcial is the variant that leaves all of them at
+        /// their current value. Doubles are parsed with the invariant culture, so "2.5"
         /// gives 2.5 in any locale. Integers are parsed with the current culture. A null string
         /// throws on Length.
         /// </summary>
@@ -37,6 +39,25 @@
             if (Parcela.Length > 0) { riego.SetParcela(Int32.Parse(Parcela)); }
             if (PresionNominal.Length > 0) { riego.SetPresionNominal(Convert.ToDouble(PresionNominal, CultureInfo.InvariantCulture)); }else { riego.SetPresionNominal(3); };
             
+            return riego;
+        }
+
+        /// <summary>
+        /// Applies only the fields that carry a value. A null or empty string leaves the field as
+        /// it is, so this method cannot clear one. Bombeo must be "true" or "false", in any casing.
+        /// Numbers are parsed as in InsertarSet.
+        /// </summary>
+        private RiegoGoteo InsertarParcial(RiegoGoteo riego, String Bombeo, String CaudalNominal, String Descripcion, String Eficiencia, 
+            String GoterosHectarea, String Parcela, String PresionNominal)
+        {
+            if (!String.IsNullOrEmpty(Bombeo)) { riego.SetBombeo(Boolean.Parse(Bombeo)); }
+            if (!String.IsNullOrEmpty(CaudalNominal)) { riego.SetCaudalNominal(Convert.ToDouble(CaudalNominal, CultureInfo.InvariantCulture)); }
+            if (!String.IsNullOrEmpty(Descripcion)) { riego.SetDescripcion(Descripcion); }
+            if (!String.IsNullOrEmpty(Eficiencia)) { riego.SetEficiencia(Int32.Parse(Eficiencia)); }
+            if (!String.IsNullOrEmpty(GoterosHectarea)) { riego.SetGoterosHectarea(Int32.Parse(GoterosHectarea)); }
+            if (!String.IsNullOrEmpty(Parcela)) { riego.SetParcela(Int32.Parse(Parcela)); }
+            if (!String.IsNullOrEmpty(PresionNominal)) { riego.SetPresionNominal(Convert.ToDouble(PresionNominal, CultureInfo.InvariantCulture)); }
+
             return riego;
         }
 
@@ -64,6 +85,24 @@
             if (riego.LoadRiegoGoteo(Int32.Parse(id)))
             {
                 this.InsertarSet(riego, Bombeo, CaudalNominal, Descripcion, Eficiencia, GoterosHectarea, Parcela, PresionNominal);
+                if (riego.SaveRiegoGoteo())
+                {
+                    return riego;
+                }
+            }
+            return riego.GetError();
+        }
+
+        [SoapMethod(SoapAction = "uri:RiegoGoteoManager/UpdateRiegoGoteoParcial")]
+        public Object UpdateRiegoGoteoParcial(String id, String Bombeo, String CaudalNominal, String Descripcion, String Eficiencia, 
+            String GoterosHectarea, String Parcela, String PresionNominal)
+        {
+            RiegoGoteo riego = new RiegoGoteo();
+            // Bombeo is a string here, unlike in UpdateRiegoGoteo, so that it can be left blank.
+            // The load must come first: the blank fields keep the values it brings.
+            if (riego.LoadRiegoGoteo(Int32.Parse(id)))
+            {
+                this.InsertarParcial(riego, Bombeo, CaudalNominal, Descripcion, Eficiencia, GoterosHectarea, Parcela, PresionNominal);
                 if (riego.SaveRiegoGoteo())
                 {
                     return riego;
